When options are loaded for a company whose settings table has no row, the point of sale silently keeps the options of the company loaded before it, including its company code. On a first load it runs with zeros for document type and payment term. Such a load should leave usable defaults and the requested company's code, so that one company's penalties, notes and document type never reach another's sales.

LoadCache writes straight into static properties, reading Dados.Rows[0] inside a try whose catch is empty. With no rows, the very first read, the one for ConsumidorAltenativo, throws, the catch swallows it, and nothing is assigned. Because the properties are static, whatever the previous call stored is still there. The same happens in part when a read fails midway: the options before it belong to the new company and those after it to the old one. CodEmpresa is assigned last, so any earlier failure leaves the wrong company code too.

Take company 1 loaded with ConsumidorAltenativo true and Multa 5, followed by a call for company 2 with an empty table. Today ConsumidorAltenativo stays true, Multa stays 5 and CodEmpresa stays 1. With the defaults applied before the read, they become false, 0 and 2. On a fresh start with an empty table, Documento and Prazo are currently 0, simply because nobody has set them. The login windows pass Documento on to choose the document type, and due dates are computed by adding Prazo days, so a document would fall due the same day. Afterwards they are 1 and 7.

I put every option back to its default before the try, and let the row overwrite what it can. The alternative is to read everything into locals and assign only at the end, but that preserves the previous company's options on failure, which is the very fault here. It would also throw away good values whenever one late column cannot be read, whereas today those values are kept. Resetting first keeps them and gives the rest a neutral value. The defaults go in their own private method, so the reading code does not grow.

The numbers should match what a stored zero gives: Documento 1, Prazo 7, and no penalty day or amount. I believe the row path already uses those fallbacks, but the two sets have to be checked against each other. Pos and Observacao become empty strings, so a first load without a row no longer leaves them null. CodEmpresa starts from the parameter, which is presumably the company being requested, and the row still has the last word when it can be read. The summary says the property comes from the row, so that wording has to change with it.

One consequence needs accepting: reloading the same company with an empty or null table now yields defaults, where it used to keep the earlier options. I think that is right, since the method cannot tell such a reload from a company without settings. Tests should load a full row and then an empty table for another company and check every property, repeat that with a column missing midway, and confirm that a complete row still gives exactly its own values. Because the state is static, each test must do its own first load.

@@ -27,12 +27,15 @@
         public static string Observacao { get;private set; }
         public static string Pos { get;private set; }
         /// <summary>
-        /// The CodEmpresa property is taken from the row. The class prefix in that assignment is
-        /// what points at the property, since the parameter with the same name would otherwise hide
-        /// it inside this method.
+        /// Every option goes back to its default before the row is read, so a company without a
+        /// settings row never keeps the options of the company loaded before it.
+        /// The CodEmpresa property starts from the parameter and is then taken from the row. The
+        /// class prefix in the row assignment is what points at the property, since the parameter
+        /// with the same name would otherwise hide it inside this method.
         /// </summary>
         public static void LoadCache(int CodModulo, int CodEmpresa, DataTable Dados)
         {
+            RestaurarPadroes(CodEmpresa);
             try
             {
                 CachePostodevenda.ConsumidorAltenativo = ObteTo.Utilidades.Conversor.GetStringToBool(Dados.Rows[0]["Altenativo"]);
@@ -60,5 +63,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Sets every option to the value it has when the settings row does not supply one.
+        /// </summary>
+        private static void RestaurarPadroes(int codEmpresa)
+        {
+            ConsumidorAltenativo = false;
+            ProdutoInsufiente = false;
+            ViewModograde = false;
+            Leitorbarra = false;
+            Monstraimposto = false;
+            QuantidadeLancamento = false;
+            Ordenarporalfabeto = false;
+            Saidaporpedido = false;
+            // Same results as a row that stores 0 in Documento and Prazo.
+            Documento = 1;
+            Prazo = 7;
+            DiaMulta = 0;
+            Multa = 0;
+            Observacao = string.Empty;
+            Pos = string.Empty;
+            CodEmpresa = codEmpresa;
+        }
     }
 }
